The mail search box cannot look for a phrase. Its filter text is cut at every space, so "annual report" typed in double quotes is searched as two separate words, each with a quotation mark stuck to it, and messages that really hold the phrase are usually missed. Text between double quotes should count as one term, without the quotes, in every filter that reads words, including the one that excludes them. Quotes with nothing between them should set no condition. Unquoted text, and a quotation mark that never closes or sits inside a word, must search exactly as today.

EachWord is where a filter's text becomes search conditions. It splits the text on whitespace, drops empty pieces, and combines one condition per piece with And, starting from SearchQuery.All. Nothing in that split knows about quotation marks: they are ordinary characters that travel with whichever piece they touch. So a user who follows the common habit of quoting a phrase gets something worse than an unquoted search, because the marks themselves become part of what has to be found.

Take the text "annual report" budget, with the first two words in double quotes. Under the present split it yields three terms: annual with a leading quotation mark, report with a trailing one, and budget. A message whose text says annual report without any marks around it fails the first two conditions. With the new reading the same text yields two terms, annual report and budget, both without marks, so that message matches as long as budget occurs too. Searching the two words without quotes is not a substitute, since that also accepts messages where they stand far apart.

I want the change in the splitting and nowhere else. The contains delegate already takes any string, so a term with a space in it is passed along just like a single word, and the server is asked for that substring. Because every filter that reads words goes through EachWord, they all gain phrases together, and no signature changes for callers. The separate text parameter of GetMessagePageAsync is a different thing: it is described as one text found anywhere in the message, and it stays as it is.

The delicate part is deciding when a quotation mark opens a phrase, because people also type marks that mean something else, such as inches. I only treat a mark as opening when it stands at the start of a term, and only when the next mark is followed by whitespace or the end of the text. Otherwise the term runs to the next whitespace, as it does now. So 5" pipe still gives 5" and pipe, and an unclosed "annual report still gives "annual and report. This also keeps a half-typed phrase from silently swallowing the rest of the text.

Two small cases need a decision. Spaces just inside the marks are trimmed, since a stray blank before the closing mark should not make a phrase unfindable. If nothing remains, as with an empty pair of marks, no term is produced and the filter sets no condition; today that pair is itself searched for as two characters, which is hardly what anybody means. A single quoted word simply loses its marks, so "invoice" searches for invoice.

For Exclusion the effect runs the other way and is just as useful. The comment says none of the words may occur in the subject or body, so a quoted phrase now rules out only messages that hold the whole phrase. That comment also says the filter reads its text as a rule does. Rules are evaluated elsewhere and probably still split on spaces, which should be checked; I narrow the comment to plain words, so it does not promise agreement about phrases.

I considered a regular expression for the terms, and it would be shorter. The conditions on the closing mark are easier to read, and to comment, as a small loop with one helper that answers where a phrase ends. char.IsWhiteSpace is the same notion of whitespace that the present split uses with a null separator array, so plain text is cut at the same characters and in the same order. Null text still becomes an empty string before it is read, and an empty string still leaves SearchQuery.All.

Tests should pin the terms: plain words separated by several blanks, a phrase before and after a plain word, two phrases in a row, an unclosed mark, a mark inside a word, a closing mark with a letter right behind it, and an empty pair. One check on an excluded phrase is worth having too, so that a message holding only one of its words is still listed. Only straight double quotes count; typographic ones remain ordinary characters, as now.

@@ -26,7 +26,7 @@
         /// <summary>
         /// The messages from offset to offset + count of the folder, newest first, and how many
         /// there are in all; text (anywhere in the message), since (arrival date) and the search
-        /// box's filters (its words, starred, read or unread, a memo, cards, a label, arrived
+        /// box's filters (its words and quoted phrases, starred, read or unread, a memo, cards, a label, arrived
         /// before a day) narrow them.
         /// </summary>
         public Task<(int Total, List<MailMessageHeader> Headers)> GetMessagePageAsync(MailAccount account, string folderFullName, int offset, int count, string text = null, DateTime? since = null, IEnumerable<MailFilter> filters = null)
@@ -53,9 +53,9 @@
         }
 
         /// <summary>
-        /// The IMAP condition of one of the search box's filters: each of its words in the message
-        /// (or in its sender, recipients, subject or body), none of them in its subject or body
-        /// (Exclusion, as a rule reads it), the star, the read state ("true":
+        /// The IMAP condition of one of the search box's filters: each of its words and quoted
+        /// phrases in the message (or in its sender, recipients, subject or body), none of them in
+        /// its subject or body (Exclusion, as a rule reads plain words), the star, the read state ("true":
         /// read), a memo or a card that this program keeps for the message, a label (a keyword),
         /// the end day (a tick count, the next day's start); All for the others, which the start
         /// date covers or nothing holds.
@@ -78,8 +78,49 @@
             _ => SearchQuery.All,
         };
 
+        /// <summary>The condition of every word and quoted phrase of the text together; none: every message.</summary>
         private static SearchQuery EachWord(string text, Func<string, SearchQuery> contains)
-            => (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Aggregate(SearchQuery.All, (query, word) => query.And(contains(word)));
+            => WordsOf(text ?? "").Aggregate(SearchQuery.All, (query, word) => query.And(contains(word)));
+
+        /// <summary>
+        /// The text's words, cut at white space; what stands between double quotes is one word,
+        /// without the quotes (nothing between them: no word).
+        /// </summary>
+        private static IEnumerable<string> WordsOf(string text)
+        {
+            var start = 0;
+            while (start < text.Length)
+            {
+                if (char.IsWhiteSpace(text[start]))
+                {
+                    start++;
+                    continue;
+                }
+                var end = PhraseEnd(text, start);
+                if (end > start)
+                {
+                    var phrase = text.Substring(start + 1, end - start - 1).Trim();
+                    if (phrase.Length > 0)
+                        yield return phrase;
+                    start = end + 1;
+                    continue;
+                }
+                end = start;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                    end++;
+                yield return text.Substring(start, end - start);
+                start = end;
+            }
+        }
+
+        /// <summary>Where the phrase that opens at start closes; -1: no quote opens there, or the next one does not end a word.</summary>
+        private static int PhraseEnd(string text, int start)
+        {
+            if (text[start] != '"')
+                return -1;
+            var end = text.IndexOf('"', start + 1);
+            return end > start && (end + 1 == text.Length || char.IsWhiteSpace(text[end + 1])) ? end : -1;
+        }
 
         /// <summary>No message.</summary>
         private static readonly SearchQuery None = SearchQuery.Not(SearchQuery.All);
